The service executable's command line is fragile and silent. All arguments are glued together with no separator, so "-in" "stall" installs while "/install", "-Install" or "-install " do nothing. A run with no or unknown arguments exits quietly with no hint of what is expected. If the retried install also fails, nothing reports it and the process still exits as if it had succeeded. Scripts that install the service cannot tell what happened. Make the command line strict but forgiving, print a short usage text for bad input, and report the outcome through messages and the exit code.

Today Main concatenates every argument with string.Concat and switches on the result against the exact literals "-install" and "-uninstall". The comment above it admits the consequence: splitting an argument still matches, while any variation in case, a slash prefix or stray whitespace falls through the switch. With no default case, that means nothing happens at all. Main returns void, so the process exit code is always 0 no matter what happened.

The install path has a second gap. When the first WindowsServiceInstaller.Install returns false, the code uninstalls and retries once, but it throws the retry's boolean away. The comment says so. Install clearly returns a bool, since the first call is negated, so the result is available and simply unused. An installer script running this from an elevated prompt therefore has no way to know the service is missing.

I want Main to return int and to expose three outcomes as named constants: EXIT_SUCCESS (0), EXIT_FAILURE (1) when installation fails even after the retry, and EXIT_USAGE (2) when the command line is not understood. I keep parsing in a small NormalizeCommand helper. It takes exactly one argument, trims it, requires a leading '-' or '/', and returns the rest lowercased with ToLowerInvariant. Anything else yields null, and a null switch value lands in the new default case. The switch then compares against "install" and "uninstall". I considered keeping string.Concat and comparing case-insensitively, but that would keep the odd joining behaviour the comment warns about. It would also let "-install" "-uninstall" in one call become a nonsensical joined string. Requiring a single argument is clearer. Accepting '/' as well matches common habit on Windows.

In the install case the retry now sits inside an if. On failure it writes a message naming SERVICE_NAME to Console.Error and returns EXIT_FAILURE. Otherwise it prints a confirmation and falls through to the shared return EXIT_SUCCESS after the switch. The uninstall case keeps its single Uninstall call. I do not rely on a return value from Uninstall here, because the file never uses one and I would rather not assume its type. So it prints that the uninstall was requested and exits with 0. The default case prints three usage lines to Console.Error and returns EXIT_USAGE. The non-interactive branch still hands over to ServiceBase.Run and then returns EXIT_SUCCESS. Run blocks until the service stops, so the service behaviour itself is unchanged. The comments above the parsing and above the retry describe the old behaviour and must be rewritten to match.

Two examples. With args { "/Install" }, the present code gets "/Install" from Concat, matches no case and exits 0 having done nothing. Under the new lines NormalizeCommand gives "install", the service is installed, and the exit code is 0, or 1 if both attempts fail. With args { "-in", "stall" }, the present code installs. The new code sees two arguments, prints usage and returns 2. An interactive run with no arguments used to exit 0 silently and now prints usage and exits 2. That is a visible change, but it is the point of the work.

Edge cases: an argument of just "-" or "/" fails the length check and gets usage, as does a null args array, which the helper guards even though the runtime normally passes an empty one. "--install" strips only one dash, becomes "-install" and is rejected. I think that is fine for a strict parser. Nothing outside this file calls Main, so changing its return type affects only the process exit code.

A test should pin down NormalizeCommand: "-install", "/INSTALL" and " -Uninstall " map to the expected keywords, while empty input, two arguments, "install" without a prefix and a lone "-" map to null. Testing the exit codes of the install path needs a fake installer, so that part is probably better checked by running the executable from a script and inspecting its exit code.

@@ -24,42 +24,77 @@
         const string USER = null;
         static readonly List<string> SERVICES_DEPEND_ON = null;
         const bool START_SERVICE = false;
+        const int EXIT_SUCCESS = 0;
+        const int EXIT_FAILURE = 1;
+        const int EXIT_USAGE = 2;
 
-        /// The main entry point for the application.
-        static void Main(string[] args)
+        /// The main entry point for the application. Returns 0 on success, 1 when the service
+        /// could not be installed, and 2 when the command line is not understood.
+        static int Main(string[] args)
         {
             if (System.Environment.UserInteractive)
             {
-                // Arguments are joined with no separator, so only a joined value of exactly
-                // "-install" or "-uninstall" matches. For example, "-in" and "stall" also join to
-                // "-install", and anything else does nothing.
-                string sParameter = string.Concat(args);
+                // Exactly one argument is expected. It may start with '-' or '/' and its case does
+                // not matter, so "-install", "/Install" and "-UNINSTALL" are all accepted.
+                string sParameter = NormalizeCommand(args);
                 switch (sParameter)
                 {
-                    case "-install":
+                    case "install":
                         {
                             // If the first install fails, any existing registration is removed and
-                            // the install is retried once; the retry's result is not checked.
+                            // the install is retried once; the retry's result decides the exit code.
                             if (!WindowsServiceInstaller.Install(SERVICE_NAME, DISPLAY_NAME, DESCRIPTION, START_TYPE, USER, SERVICES_DEPEND_ON, START_SERVICE, null))
                             {
                                 WindowsServiceInstaller.Uninstall(SERVICE_NAME);
-                                WindowsServiceInstaller.Install(SERVICE_NAME, DISPLAY_NAME, DESCRIPTION, START_TYPE, USER, SERVICES_DEPEND_ON, START_SERVICE, null);
+                                if (!WindowsServiceInstaller.Install(SERVICE_NAME, DISPLAY_NAME, DESCRIPTION, START_TYPE, USER, SERVICES_DEPEND_ON, START_SERVICE, null))
+                                {
+                                    Console.Error.WriteLine("Failed to install the service '" + SERVICE_NAME + "'.");
+                                    return EXIT_FAILURE;
+                                }
                             }
+                            Console.WriteLine("The service '" + SERVICE_NAME + "' is installed.");
                         }
                         break;
-                    case "-uninstall":
+                    case "uninstall":
                         {
                             WindowsServiceInstaller.Uninstall(SERVICE_NAME);
+                            Console.WriteLine("Uninstall of the service '" + SERVICE_NAME + "' requested.");
                         }
                         break;
+                    default:
+                        PrintUsage();
+                        return EXIT_USAGE;
                 }
+                return EXIT_SUCCESS;
             }
             else
             {
                 // A non-interactive launch means the control manager started the process, so the
                 // service runtime takes over here.
                 ServiceBase.Run(new ServiceBase[] { new ServiceUpdater() });
+                return EXIT_SUCCESS;
             }
+        }
+
+        /// <summary>
+        /// Returns the command word of a single '-' or '/' prefixed argument in lower case, or
+        /// null when the arguments do not form exactly one such command.
+        /// </summary>
+        static string NormalizeCommand(string[] args)
+        {
+            if (args == null || args.Length != 1 || args[0] == null)
+                return null;
+            string sArg = args[0].Trim();
+            if (sArg.Length < 2 || (sArg[0] != '-' && sArg[0] != '/'))
+                return null;
+            return sArg.Substring(1).ToLowerInvariant();
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: -install | -uninstall");
+            Console.Error.WriteLine("  -install    registers the service '" + SERVICE_NAME + "'");
+            Console.Error.WriteLine("  -uninstall  removes the service '" + SERVICE_NAME + "'");
         }
     }
 }
